The image cache can save the wrong record when Refresh is called more than once. The completion callback saves whatever info the most recent Refresh passed in, even when that call started no download. So the saved timestamp, URL and MD5 can describe a different file from the one just written. The refreshing flag is also cleared when the first download finishes, even if a later one is still running. A download that finishes after Clear brings the record back. Each finished download should record exactly what it fetched, and the cache should report refreshing until every download it started has ended.

Today the class keeps one field, imageInfo, as the link between a Refresh and the completion of the download it starts. Refresh assigns it on every call, before it even looks at needRefresh. TaskDownloadCompleteCallback then calls RemoteImageInfo.Save(imageInfo) when the result code is OK. The comment on the field already warns that it "must still describe the file being fetched", but nothing enforces that. Any Refresh that happens while a download is in flight quietly changes what that download will save.

A concrete case shows the damage. Say the local record holds TimeStamp "100" and the file exists. Refresh is called with info A, TimeStamp "120". IsObsolete compares 120 > 100, returns true, and A is queued. Before A finishes, some other code calls Refresh with a stale info C, TimeStamp "100". IsObsolete gives 100 > 100, which is false, so nothing is downloaded, but imageInfo is now C. When A completes with OK, the callback saves C. The disk holds the 120 image while the record says 100. The next IsObsolete(A) returns true again, and the same file is fetched once more. With the change, the callback for A saves A, the record reads 120, and the next IsObsolete(A) returns false.

A second case hits the refreshing flag. Refresh(A) queues a download. Refresh(B) with a newer stamp finds that A's URL and MD5 do not match B's, so IsInQueue is false and B is queued as well. Both set isRefreshing = true, but the single bool is set to false by the first callback. So IsRefreshing() reports false while B is still downloading, and A's completion has in the meantime saved B's record for A's bytes. Under the new code, A's completion saves A, and IsRefreshing stays true until B reports in. B's completion then saves B.

The root cause is that the callback has no way to tell which request it belongs to. It does receive a taskId, but I do not know what EnqueueTask or DownloadNow return, so I can't map ids back to requests without guessing at the DownloadManager API. A closure avoids that. Each download gets its own completion delegate that captures the request it was started for and forwards to the callback along with taskId and downloadResult. The delegate type is whatever those two methods expect for the method group today. An anonymous method with the same parameter list, int and RemoteFileDownloadWorker.DownloadResult, converts to it. The callers already use the delegate(...) style for event handlers, so that form fits the codebase better than a lambda.

Each request is a small private nested class with three parts. It holds the RemoteImageInfo it was started for, the image path it writes to, and the Clear generation current when it started. Outstanding requests go in a List, which needs System.Collections.Generic imported. IsRefreshing() then becomes a check that the list is not empty, and the isRefreshing field goes away. This replaces a bool that any one completion could reset with a count of what is really in flight.

I add a request to the list before calling EnqueueTask or DownloadNow, not after. If DownloadManager ever calls the completion delegate synchronously, for example on an immediate failure, the delegate's Remove would otherwise run before the Add. That would leave a stale entry that keeps IsRefreshing true forever. Removal is by reference, so two requests with equal info are still tracked separately.

In the callback, the request leaves the list last, in the same place where isRefreshing = false used to run. That keeps the old order: a listener inside OnRefreshFinished still sees IsRefreshing() as true for the download that is finishing. A listener that calls Refresh from inside the event adds a new request, and the later Remove of the finishing one does not touch it.

When IsInQueue returns true, Refresh still skips the enqueue. Now it also adds no request, because no new completion callback is registered. The earlier Refresh from this cache that queued the identical task already added one, so IsRefreshing stays true through it. Before, this branch also set isRefreshing = true. The two differ only if something outside this component queued the same task for this path, which is probably not the case since each cache object owns its image path. The comment on that branch stays accurate.

Clear has a related gap. It deletes the file and the PlayerPrefs key, but a download already running will still call Save when it finishes and bring back a record the caller meant to wipe. A generation counter handles this. Clear bumps it, each request remembers the value it was started under, and Save runs only when the two still match. I don't drop the pending requests in Clear, because the downloads really are still running, and IsRefreshing should keep saying so. The bytes such a download writes may land in the folder with no record. IsObsolete already treats a missing record as obsolete, so the next Refresh fetches cleanly, and CheckSanity reports false in the meantime. One behaviour moves with this: a listener that calls Clear from inside OnRefreshFinished used to have the record saved again right after. Now the save is skipped, which is what such a handler wants.

I considered refusing to save an older download's info if a newer one had already completed. That would be wrong. Both downloads write to the same image path, so whichever finishes last owns the bytes on disk, and its info is the true description of them. If a DownloadNow of a newer file finishes before an older queued task, the older one overwrites the file and its record takes over. IsObsolete then sees the remote stamp as newer and the next Refresh corrects it. Saving each request's own info keeps file and record consistent at every step.

The imageInfo field stays, because Refresh still uses it to compose the path and call DownloadManager. Its comment has to change, though: the completion callback no longer reads it. The header comment also claims the callback saves "the remote info kept since Refresh" and that the callback clears the refreshing flag. Both become false, so I rewrite it to describe per-download requests, the Clear rule and the new meaning of IsRefreshing. downloadCompleted is left as it is.

Nothing public changes shape. OnRefreshFinished still fires once per finished download with the same args, so the handlers callers attach keep working. Refresh and IsObsolete keep their signatures, and callers that read through GetLocalCacheImage see the same type. The progress callback still goes in as a method group, since progress does not depend on which request it belongs to.

A test should cover the A-then-C sequence: after A completes, the saved TimeStamp is "120", not "100". Another should queue two downloads with different URLs, finish the first, and check that IsRefreshing() is still true until the second finishes. A third should call Clear while a download is pending, then complete it with OK, and check that IsRecordExist() is false. A last one should confirm that a second Refresh with the same info while the first is queued does not make IsRefreshing outlive the single completion.

@@ -2,13 +2,15 @@
  * Keeps one downloaded image in the local cache, tracked by a PlayerPrefs record and by a file in
  * the image subfolder for its Id. Refresh uses force or IsObsolete to decide whether to fetch,
  * then makes the per-Id folder and passes the URL, MD5 and target path to DownloadManager, either
- * queued or at once. The download callbacks pass progress and the finish result on to listeners.
- * On success the completion callback saves the remote info kept since Refresh as the new local
- * record, which later IsObsolete calls compare against. Refresh sets the refreshing flag when it
- * starts a download, and the completion callback clears it.
+ * queued or at once. Every download Refresh starts is remembered together with the remote info it
+ * was started for. The download callbacks pass progress and the finish result on to listeners.
+ * On success the completion callback saves the info of that very download as the new local
+ * record, which later IsObsolete calls compare against, unless Clear ran after the download
+ * started. IsRefreshing stays true while any download started by Refresh has not finished.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace QCARExt
 {
@@ -25,13 +27,40 @@
 		public event EventHandler<LocalCacheRefreshProgressEventArgs> OnRefreshProgress;
 		
 		/// <summary>
-		/// Replaced on every Refresh, even when nothing is downloaded; the completion callback
-		/// saves whatever this holds, so it must still describe the file being fetched.
+		/// The info passed to the latest Refresh, whether or not it started a download. The
+		/// completion callback does not read it; each download carries its own request.
 		/// </summary>
 		private RemoteImageInfo imageInfo;
 		private bool downloadCompleted;
 
-		private bool isRefreshing;
+		/// <summary>
+		/// One download started by Refresh: the info that describes the file being fetched, the
+		/// path it is written to and the Clear generation it was started in.
+		/// </summary>
+		private class PendingRequest
+		{
+			public RemoteImageInfo Info;
+			public string ImagePath;
+			public int Generation;
+
+			public PendingRequest(RemoteImageInfo info, string imagePath, int generation)
+			{
+				Info = info;
+				ImagePath = imagePath;
+				Generation = generation;
+			}
+		}
+
+		/// <summary>
+		/// Downloads started by Refresh that have not reported completion yet, oldest first.
+		/// </summary>
+		private List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+		/// <summary>
+		/// Bumped by Clear, so a download that was already running when the cache was cleared
+		/// does not bring the record back when it finishes.
+		/// </summary>
+		private int clearGeneration;
 		
 		public LocalCacheImage (string id, string ext)
 		{
@@ -90,13 +119,17 @@
 		
 		public bool Clear()
 		{
+			// Downloads still in flight keep running, but their completion must not save a
+			// record for data that has just been removed.
+			clearGeneration++;
+
 			LocalFileManager.Instance.DeleteImageData(Id);
 			PlayerPrefs.DeleteKey(RemoteImageInfo.ComposePrefKey(Id));
 			
 			return true;
 		}
 		
-		private void TaskDownloadCompleteCallback(int taskId, RemoteFileDownloadWorker.DownloadResult downloadResult)
+		private void TaskDownloadCompleteCallback(PendingRequest request, int taskId, RemoteFileDownloadWorker.DownloadResult downloadResult)
 		{
 			// update progress
 			if (downloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK)
@@ -107,12 +140,14 @@
 			if (OnRefreshFinished != null)
 				OnRefreshFinished(this, new LocalCacheRefreshFinishedEventArgs(downloadResult));
 			
-			// Save to PlayerPrefs
-			if (downloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK)
-				RemoteImageInfo.Save(imageInfo);
-			
-
-			isRefreshing = false;
+			// Save to PlayerPrefs the info of the file this download wrote, not the info of the
+			// latest Refresh, and only if the cache has not been cleared since it started.
+			if (downloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK
+				&& request.Generation == clearGeneration)
+				RemoteImageInfo.Save(request.Info);
+			
+
+			pendingRequests.Remove(request);
 		}
 		
 		private void TaskDownloadProgressCallback(int taskId, RemoteFileDownloadWorker.DownloadProgress downloadProgress)
@@ -123,7 +158,7 @@
 		
 		public bool IsRefreshing()
 		{
-			return isRefreshing;
+			return pendingRequests.Count > 0;
 		}
 		
 		public void Refresh(DownloadableInfo info, bool checkMd5, bool force, bool now)
@@ -152,17 +187,27 @@
 					// repeated refreshes do not queue the file twice.
 					if (!DownloadManager.Instance.IsInQueue(imageInfo, imageInfo.Url, imageInfo.Md5, imagePath))	
 					{
+						// Tracked before the call, in case the completion arrives synchronously.
+						PendingRequest request = new PendingRequest(imageInfo, imagePath, clearGeneration);
+						pendingRequests.Add(request);
+
 						DownloadManager.Instance.EnqueueTask(imageInfo, imageInfo.Url, imageInfo.Md5, imagePath, checkMd5,
-							TaskDownloadCompleteCallback, TaskDownloadProgressCallback);
+							delegate(int taskId, RemoteFileDownloadWorker.DownloadResult downloadResult) {
+								TaskDownloadCompleteCallback(request, taskId, downloadResult);
+							}, TaskDownloadProgressCallback);
 					}
 				}
 				else
 				{
+					// Tracked before the call, in case the completion arrives synchronously.
+					PendingRequest request = new PendingRequest(imageInfo, imagePath, clearGeneration);
+					pendingRequests.Add(request);
+
 					DownloadManager.Instance.DownloadNow(imageInfo, imageInfo.Url, imageInfo.Md5, imagePath, checkMd5,
-						TaskDownloadCompleteCallback, TaskDownloadProgressCallback);
+						delegate(int taskId, RemoteFileDownloadWorker.DownloadResult downloadResult) {
+							TaskDownloadCompleteCallback(request, taskId, downloadResult);
+						}, TaskDownloadProgressCallback);
 				}
-						
-				isRefreshing = true;
 			}
 		}
 	}
